SAMU describes its closing UNT segment as mandatory, but a message without UNT passes this template's own checks without complaint. Validation should report a missing UNT, since a message with no trailer is incomplete. The class documentation also lists the segments twice, with conflicting markers for REL and FHL. It should give one consistent list that says what mandatory and conditional mean.

The UNT property is documented as [M], and the class remarks also list it as a control segment with M 1. The property itself carries only a position of 8 and DataMember. Those say where the segment belongs and that it is serialised, but nothing says that it has to be there. The mandatory status therefore exists only in the comment, and validation has no reason to object when UNT is null.

The class documentation makes this harder to notice. It has two remarks blocks describing the same segments, and they disagree. The first gives REL as R 999 and FHL as CX 200, while the second gives C 999 and C 200. The first block also leaves UNT out entirely. A maintainer checking which segments must be present gets a different answer depending on the block. I want one list, and I keep the second because it uses only M and C and includes the trailer. The useful wording from the first moves into it, and a short paragraph states what the markers and numbers mean.

For the behaviour itself I put Required on UNT. The alternative is to relax the comment and call UNT optional, but both places that mention it say M, so the annotation is what is wrong. I also prefer the declarative attribute to a hand-written check in the class, because the template already expresses its rules through annotations. Position 8, DataMember and the override stay as they are, so the segment order and the property's type do not move. The base class probably declares UNT for all messages, but the rule belongs on this override, where the position is also set.

Take a SAMU with CUX, one RED and UWD filled in and UNT left null. Under the present lines the UNT property contributes no validation error. With Required in place, validation reports UNT as missing. If the same message has a UNT, this property adds no error before or after. A message without REL or FHL is not affected either, since I only settle their documented marker as C and leave their annotations alone.

The message helper maps the "SAMU" key to this type, and that keeps working because the class name and its members are unchanged. What a caller can notice is the new validation error for a message without a trailer. Code that builds a SAMU and validates it before setting UNT would now see that error, so the order of those steps on the sending side still has to be checked. A test should validate one otherwise complete message twice, once with UNT and once without, and expect an error about UNT only in the second case. A third case without REL and FHL should confirm that the conditional segments can still be omitted.

@@ -15,18 +15,14 @@
     /// ZKR, total amounts and their claimants
     /// </summary>
     /// <remarks>
-    /// Segments
-    ///     CUX-Segment (M 1) ...Basiswährung immer NW
-    ///     RED-Segment (M 99999) ...Auftraggeber-/Datenempfängeren (SAMU)
-    ///     REL-Segment (R 999) ...GrundInfo Auftraggeber-Datenempfängernummer (SAMU)
-    ///     UWD-Segment (M 1) ...Summen bzw. Überweisungsträgernummern (SAMU)
-    ///     FHL-Segment (CX 200) ...Fehlerliste (Rechnungs-Korrektur-Meldungen)
-    /// </remarks>
-    /// <remarks>
-    ///     [Segment] CUX-Segment (M 1) (Basiswährung immer NW)
-    ///     [Segment] RED-Segment (M 99999) UEbermittlung der Auftraggeber-/Datenempfängerinforamtionen in Schlüsselverfahren
-    ///     [Segment] REL-Segment (C 999) Submittl. d. Auftrageber/Datenempröngernr. im Schlüsselverfahren
-    ///     [Segment] UWD-Segment (M 1) Kassemsummen UW-Träger-Nummer (HKP CAESAR-Nummer)
+    ///     <para>
+    ///     M = mandatory, C = conditional; the number is the maximum count of the segment.
+    ///     A message that lacks a mandatory segment is not valid.
+    ///     </para>
+    ///     [Segment] CUX-Segment (M 1) Basiswährung immer NW
+    ///     [Segment] RED-Segment (M 99999) Übermittlung der Auftraggeber-/Datenempfängerinformationen im Schlüsselverfahren
+    ///     [Segment] REL-Segment (C 999) Grundinfo Auftraggeber-/Datenempfängernummer im Schlüsselverfahren
+    ///     [Segment] UWD-Segment (M 1) Kassensummen bzw. Überweisungsträgernummer (HKP CAESAR-Nummer)
     ///     [Segment] FHL-Segment (C 200) Fehlerliste (Rechnungs-Korrektur-Meldungen)
     ///     [Control segment] UNT-SAMU-Segment (M 1)
     /// </remarks>
@@ -88,8 +84,12 @@
         public List<FHL> FHLs { get; set; }
 
         /// <summary>
-        /// [M] UNT-Segment (M 1)
+        /// Gets or Sets UNT
         /// </summary>
+        /// <remarks>
+        ///     [M] UNT-Segment
+        /// </remarks>
+        [Required]
         [Pos(8)]
         [DataMember]
         public override UNT UNT { get; set; }
